The city armament screens fail quietly whenever the data or the slot state is not what they expect. A missing Armament row leaves the previous unit ID in place. A full set of transport slots drops the add with no trace. A slider move that matches no slot is thrown away. A missing Map row breaks the income recalculation with no context, and an empty ID lookup sends ID 0 on to the radar. Each of these should leave a clear warning in the Unity console that names the values involved. What players see and what the code does should stay the same.

This panel runs on shared state: GOR fields, parallel per-slot arrays, and the tab's sprite, which also serves as slot identity. The code keeps going on fallback values whenever a lookup comes back empty or a slot search finds nothing. Nothing reaches the console, so a bad row in the Armament or Map table looks exactly like working logic. I want each of these fallbacks to log, without changing any text, value or control flow.

The first fallback is in MenuSwitch. For any s outside 0 to 4, the switch falls to `default: break;`. That leaves q at 0, and sServices and sSer keep whatever the previous call set. iSerLevel was already reset to 0, so the lookup is skipped and iArmamentID becomes 0. GOR.sSelectArmyServices, though, still receives the stale sSer. A warning in the default branch that prints s and the kept sSer makes that leak visible.

The second is the Armament lookup in the same method. When `GOR.ISE.dbReader.Read()` returns false, the existing comment already admits the problem: iArmamentID keeps its previous value while the name says "Army" and power "0". That is the worst kind of silence, because the sprite and the transport slot identity then come from the last tab, not this one. An else branch that logs sServices, iSerLevel and the ID being kept gives a direct pointer to the missing row. I adjust the comment so it says a warning is logged.

The third is CityArmyRecruit. It calls `dbReader.Read()` and ignores the result, then reads Business. If the selected city has no Map row, the GetInt32 call probably throws, and the trace says nothing about which city caused it. By then the UPDATE to Recruit=0 has already run. I wrap the Read in a check that logs an error naming GOR.iSelectCityID. I deliberately do not return early. Skipping the income line or the Close call would change behaviour, and the task asks only for diagnostics. So the call still fails where it did, now with the city ID logged first.

The fourth is CityArmyTransportSliderNumber. It writes the slider value into the first active slot whose sprite equals img_armament.sprite. If none matches, the value vanishes and only the total is recomputed. In normal flow MenuSwitch hides the slider when no slot matches, and ToggleArmyTransportAdd sets the slot's sprite before it moves the slider, so a miss means the state has drifted. A local flag set inside the match, plus a warning after the loop that prints the slider value, covers this. The zero-count path, where the loop calls ToggleArmyTransportAdd and breaks, still sets the flag first, so it does not warn.

ToggleArmyTransportAdd has two quiet misses. In the add branch, when all five slots are active, the loop ends without adding and the toggle stays off. I can detect this with no new state: the toggle is only turned on inside the loop, so `toggle_cityArmament.isOn == false` after the loop means nothing was added. In the removal branch the toggle is turned off first, so the same trick will not work there. If no active slot shows the tab's sprite, nothing is freed and the slider stays visible. For that case I use a bFreed flag, set next to `iTransportArmamentID[i] = 0`, and warn after the loop. Both places sit close together, so I treat them as one region.

The last one is CityArmyMoveRangeRaderShow. The comment there says `Convert.ToInt16` turns a null scalar into 0. If sqlObj is null, the move goes out with armament ID 0, and probably the range radar and the army placed later use that ID. I log the Services0 string after the "Forces"/"Navy" renaming, together with GOR.iSelectArmyLv, before the conversion. The conversion itself stays as it is, and the comment now mentions the warning.

For the logging call I use Unity's Debug.LogWarning and Debug.LogError. UnityEngine is already imported, and `using System;` does not bring System.Diagnostics.Debug into scope, so the name resolves unambiguously. Every message starts with the class and method name, so a console filter can find them. I considered a shared helper, or routing this through GOR.ui_msg. The message panel, though, is for player-facing rules like ArmysMoveNo, and these are data and state faults a player cannot fix.

Two examples. First, MenuSwitch(3) with GOR.iSelectCityNavyLv at 2 and no Warship row at level 2, after the previous tab left iArmamentID at 7. Today the tab shows "Army", "Power：0" and sprite 7, with no output. With the change the screen is identical, and the console shows "no Armament row for Services0 = 'Warship' and Level = 2; keeping previous armament ID 7." Second, five slots are full and the player toggles a sixth armament. Today nothing happens. Afterwards the same nothing happens, plus a warning that names the armament from text_cityArmamentName.

A test should pin down that behaviour is unchanged. The existing checks on "Total：1800" and the armament name and level labels must still pass. Beyond that, a test could use LogAssert to expect the warning when a sixth slot is added, and to expect no warning on a normal slider drag or when a slot is dragged down to zero.

@@ -169,6 +169,7 @@
                 break;
 
             default:
+                Debug.LogWarning("GUIMapBuild.MenuSwitch: tab " + s + " is not a service (0-4); count stays 0 and sSer stays '" + sSer + "'.");
                 break;
         }
 
@@ -196,12 +197,16 @@
         {
             GOR.ISE.DBCR("SELECT ID,Type0,Power FROM Armament where Services0 = '" + sServices + "' and Level = " + iSerLevel);
             // With no matching row, iArmamentID keeps its previous value while the name stays
-            // "Army" and power "0".
+            // "Army" and power "0"; a warning names the missing row.
             if (GOR.ISE.dbReader.Read())
             {
                 iArmamentID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("ID"));
                 text_cityArmamentName.text = GOR.ISE.dbReader["Type0"].ToString();
                 text_cityArmyChoecePower.text = "Power：" + GOR.ISE.dbReader["Power"].ToString();
+            }
+            else
+            {
+                Debug.LogWarning("GUIMapBuild.MenuSwitch: no Armament row for Services0 = '" + sServices + "' and Level = " + iSerLevel + "; keeping previous armament ID " + iArmamentID + ".");
             }
         }
         else
@@ -289,7 +294,11 @@
                 //讀取此地區資料
                 GOR.ISE.DBCR("SELECT * FROM Map where CityID =" + GOR.iSelectCityID);
                 // The selected city is expected to have a Map row; the first row read is used.
-                GOR.ISE.dbReader.Read();
+                // A missing row is logged with the city ID before the Business read below fails.
+                if (!GOR.ISE.dbReader.Read())
+                {
+                    Debug.LogError("GUIMapBuild.CityArmyRecruit: no Map row for CityID " + GOR.iSelectCityID + "; Recruit was set to 0 but income cannot be recomputed.");
+                }
 
                 // Turning recruiting off restores income from this city's Business value. For
                 // example, Business 50 with iPlayerRRatio 30 gives 50 × 20 × 30 × 0.01 = 300;
@@ -367,10 +376,12 @@
     {
         if (sliderTChange == 0)
         {
+            bool bMatched = false;
             for (int i = 0; i < 5; i++)
             {
                 if (ui_ArmyTransportChoiced[i].activeSelf == true && img_TransportArmamet[i].sprite == img_armament.sprite)
                 {
+                    bMatched = true;
                     iTransportNumber[i] = (int)slider_TransportArmamet.value;
                     text_TransportNumber[i].text = GOR.LangSystem.Number[GOR.iL] + "：" + iTransportNumber[i];
 
@@ -382,6 +393,10 @@
                     }
                     break;
                 }
+            }
+            if (bMatched == false)
+            {
+                Debug.LogWarning("GUIMapBuild.CityArmyTransportSliderNumber: no active slot shows the current tab's armament; slider value " + slider_TransportArmamet.value + " was not stored.");
             }
             UpdateTransportTotal();
         }
@@ -444,14 +459,21 @@
                         break;
                     }
                 }
+                // The toggle is turned on only when a slot is taken, so still off means all five are full.
+                if (toggle_cityArmament.isOn == false)
+                {
+                    Debug.LogWarning("GUIMapBuild.ToggleArmyTransportAdd: all five transport slots are taken; '" + text_cityArmamentName.text + "' was not added.");
+                }
             }
             else if (toggle_cityArmament.isOn == true)
             {
                 toggle_cityArmament.isOn = false;
+                bool bFreed = false;
                 for (int i = 0; i < 5; i++)
                 {
                     if (ui_ArmyTransportChoiced[i].activeSelf == true && img_TransportArmamet[i].sprite == img_armament.sprite)
                     {
+                        bFreed = true;
                         iTransportArmamentID[i] = 0;
 
                         ui_ArmyTransportChoiced[i].SetActive(false);
@@ -460,6 +482,10 @@
 
                         break;
                     }
+                }
+                if (bFreed == false)
+                {
+                    Debug.LogWarning("GUIMapBuild.ToggleArmyTransportAdd: toggle turned off but no active slot shows '" + text_cityArmamentName.text + "'; nothing was freed.");
                 }
             }
 
@@ -536,7 +562,11 @@
             GOR.ISE.db.Open();
             GOR.ISE.DBCS("SELECT ID FROM Armament where Services0='" + sSearchServices + "' and Level=" + GOR.iSelectArmyLv);
             // Convert.ToInt16 turns a null scalar into 0, so if sqlObj is null the selected
-            // armament ID becomes 0.
+            // armament ID becomes 0; a warning names the lookup that found nothing.
+            if (GOR.ISE.sqlObj == null)
+            {
+                Debug.LogWarning("GUIMapBuild.CityArmyMoveRangeRaderShow: no Armament ID for Services0='" + sSearchServices + "' and Level=" + GOR.iSelectArmyLv + "; the selected armament ID becomes 0.");
+            }
             GOR.iSelectArmamentID = Convert.ToInt16(GOR.ISE.sqlObj);
             GOR.ISE.db.Close();
 
